When a list of timestamps for interpolated values is rejected because it is not in order, the exception only says that the times are not monotonic. It does not say where the order breaks. For a list of several thousand entries the caller has to write a separate check to find the bad one. Please make the error point at the place in the list, with the positions and the timestamps concerned, precise enough to tell close times apart. Which lists are accepted, the exception type and the parameter name must stay as they are, and the present text should remain part of the message.

The constructor hands the list to `AFData.IsTimeArrayMonotonic`, which answers yes or no and sets `_isForward` through its out parameter. On a no, it throws an `ArgumentException` with `Res.ERR_TIMES_NOT_MONOTONIC` and the parameter name `times`. The list is in hand at that moment, yet nothing about its content reaches the exception. The caller learns which argument is wrong but not which entry.

That matters because the lists come from outside. `AFData` and `AFListData` both build this query from times that are passed in, so the message probably travels straight up to whoever assembled the list. A single late sample in a long list is hard to spot by eye, and the one component that has just established that the order is broken is the natural one to say where.

Take [08:00, 09:00, 08:30, 10:00]. Today the exception carries the fixed text and the parameter name, and nothing about the entries. With the new lines the same text comes first, followed by a bracketed part that names `times[1]` with the 09:00 timestamp and `times[2]` with the 08:30 one. For the backward list [10:00, 09:00, 09:30] it names `times[1]` and `times[2]` again, because the step up to 09:30 contradicts the step down before it.

I leave the decision itself with `IsTimeArrayMonotonic`. Replacing it by a loop here would give the direction and the position in one pass, but then two rules for what counts as monotonic could drift apart, and lists accepted now might be refused. So the search runs only after the list has been refused, and it serves only the wording. Valid requests pay nothing for it, and a refused one pays at most one extra walk over the list.

The search takes its direction from the first pair of neighbours that differ and returns the index of the first entry that steps the other way. Repeated timestamps need care, since whether they are allowed is a matter for the existing check and I do not want to assume an answer. An equal neighbour therefore neither sets nor breaks the direction. In [08:00, 08:00, 07:00, 09:00] the direction becomes backward at index 2, and index 3 is what gets reported.

If a refused list contains no reversal at all, the remaining suspect is a repeat, so the search falls back to the first repeated entry. The message then shows two equal timestamps side by side, which explains itself. If there is no repeat either, for instance with an empty list or a single entry, the search returns -1 and the message is exactly the present text. That also keeps the helper from indexing outside the list when it has nothing to point at.

There is a limit worth stating. In [08:00, 07:00, 09:00, 10:00] a person might call 07:00 the misfit, but the first step runs backward, so the report names `times[1]` and `times[2]`, meaning 07:00 and 09:00. Guessing the intended direction by majority would be more code and could still be wrong. Giving both neighbours, not one index, puts the reader at the right spot in either case.

For the text I keep the resource string as the leading part and append only index expressions and timestamps. An English sentence glued onto a localised message would read badly, whereas `times[2] = ...` needs no translation and uses the parameter name the exception already carries. The resource string goes in as a format argument and not as part of the format, so any braces in it are harmless. The timestamps use the round-trip format with the invariant culture, because a short form can make two entries that differ by milliseconds look identical. That `AFTime` honours this format specifier is my expectation and still has to be checked.

The comparison goes through `Comparer<AFTime>.Default`, which relies on `AFTime` being comparable, as a time type with an order should be. The exception type and the `times` parameter name do not change, so code that catches `ArgumentException` or reads `ParamName` is unaffected. Only code that compares the entire message text would notice, and that is the visible difference being asked for. The header comment and a summary on the constructor should mention the new detail, so that the behaviour is documented where the rule is.

A test should construct the query with a forward list broken in the middle and a backward one broken at the end, and check the two indexes as well as the leading resource text and `ParamName`. It should cover a repeat before the break, so that the index is not thrown off, and two entries that differ only by milliseconds, so that the timestamps in the message are distinguishable. Ordered lists in both directions should still construct without an exception.

@@ -4,7 +4,8 @@
  * times exactly as given. Calculations and the cache path work from an input query whose times are
  * in forward order and unfiltered, and they reverse the results afterwards when the request ran
  * backward. The input query is built on first use and kept in _inputQuery. The nested versioned
- * query passes the same times, filter and flag to AFData's internal method.
+ * query passes the same times, filter and flag to AFData's internal method. When the constructor
+ * refuses a list, the exception message names the neighbouring entries where the order breaks.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.PI;
@@ -12,6 +13,7 @@
 using OSIsoft.AF.UnitsOfMeasure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Res = OSIsoft.AF.Properties.Resources;
@@ -86,6 +88,10 @@
 
 		protected override IDataQuery<AFValues> VersionedQuery => new InterpolatedValuesAtTimesQuery.VersionedInterpolatedValuesAtTimesQuery(this);
 
+		/// <summary>
+		/// Throws an ArgumentException when the times are not monotonic. Its message gives the
+		/// positions and timestamps of the two neighbouring entries where the order breaks.
+		/// </summary>
 		public InterpolatedValuesAtTimesQuery(IList<AFTime> times, string filterExpression, bool includeFilteredValues) : base()
 		{
 			if (times == null)
@@ -96,7 +102,7 @@
 			// direction is known before any other field is set.
 			if (!AFData.IsTimeArrayMonotonic(times, out this._isForward))
 			{
-				throw new ArgumentException(Res.ERR_TIMES_NOT_MONOTONIC, "times");
+				throw new ArgumentException(InterpolatedValuesAtTimesQuery.GetNotMonotonicMessage(times), "times");
 			}
 			this._times = times;
 			this._filterExpression = filterExpression;
@@ -189,6 +195,51 @@
 		protected override Task<AFValues> ExecuteQueryForCalculationAsync(AFDataReference dataReference, AFAttributeList inputAttributes, AFValues[] inputValuesArray, List<AFTime> inputTimes, CancellationToken cancellationToken) => dataReference.InterpolatedValuesAtTimesAsync(inputTimes, this._filterExpression, this._includeFilteredValues, inputAttributes, inputValuesArray, cancellationToken);
 
 		/// <summary>
+		/// Appends the offending pair of entries to the standard text. The round-trip format keeps
+		/// timestamps apart that differ by less than a second.
+		/// </summary>
+		private static string GetNotMonotonicMessage(IList<AFTime> times)
+		{
+			int index = InterpolatedValuesAtTimesQuery.FindOrderBreak(times);
+			if (index < 0)
+			{
+				return Res.ERR_TIMES_NOT_MONOTONIC;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} (times[{1}] = {2:o}, times[{3}] = {4:o})", Res.ERR_TIMES_NOT_MONOTONIC, index - 1, times[index - 1], index, times[index]);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that steps against the direction set by the first
+		/// two differing neighbours. Without such an entry it returns the first repeated one, or -1
+		/// when there is no repeat either.
+		/// </summary>
+		private static int FindOrderBreak(IList<AFTime> times)
+		{
+			int direction = 0;
+			int firstRepeat = -1;
+			for (int i = 1; i < times.Count; i++)
+			{
+				int step = Math.Sign(Comparer<AFTime>.Default.Compare(times[i], times[i - 1]));
+				if (step == 0)
+				{
+					if (firstRepeat < 0)
+					{
+						firstRepeat = i;
+					}
+				}
+				else if (direction == 0)
+				{
+					direction = step;
+				}
+				else if (step != direction)
+				{
+					return i;
+				}
+			}
+			return firstRepeat;
+		}
+
+		/// <summary>
 		/// Runs the versioned variant through AFData with the same times, filter and flag as the
 		/// owning query.
 		/// </summary>
